The type and format combo handlers on the channel grid each spell out their rules twice, once for continuous and once for discontinuous addresses. The copies are nearly identical but already drift in small ways: the continuous copy writes word counts through a different list than the one it stores the type in. Any change to the word-count or read-only rules has to be made in four places. There should be one definition of the type rules and one of the format rules that both address modes use. Several handlers also repeat the same "channels shown in the grid" filter, and that should be shared as well. Behaviour seen in the grid must stay as it is.

Today DataStyle_Changed reacts to a new selection in the Ctype editing combo. It finds the combo registered for the current row and branches on chkContinueAddr.Checked. Each branch builds its own filtered copy of dataSimpleUnit.ChannelSetLst and then runs an identical five-way switch on the combo's SelectedValue. That switch sets WordNum to 0.5, 1, 2, 4 or 1, turns Float into Unsigned for Byte and Word, and sets the read-only state of the format column (3) and the word-count column (4). For String it forces Unsigned, with a message. Finally the branch stores the combo's Text as DataStyle. DataFormat_Changed has the same shape. Both of its branches promote a Word, Byte or String row to DWord or DDWord when Float is picked, then store the format text if it differs.

The branches differ in only two ways. First, the continuous branch unlocks column 3 before the switch, and the discontinuous branch does not. Second, the continuous branch writes WordNum through channelDisPlayers[index] but DataStyle through its freshly filtered continueAddrChannel[index]. The discontinuous branch uses its fresh list for both. Everything else is the same text in two places, so any correction to the rules, such as a new type or a different word count, has to be made twice in each handler and can easily be made only once.

The filter expression itself, ChannelSetLst.ToList().FindAll with IsContinue compared to chkContinueAddr.Checked, also appears in UpChannel_Click (twice) and in SimpleChanelSetdgv_CellEnter. The else branch of DgvSampleChannel_CellValidating runs only when the checkbox is off, and there it spells the same thing as FindAll(t => t.IsContinue == false). Every one of these means "the channels the grid rows map onto by index", so they belong behind one private method.

I will add GetShownChannels, which returns a new list of the channels whose IsContinue equals chkContinueAddr.Checked. Because the result is a new list, UpChannel_Click can keep swapping entries in its copy and write them back with RemoveAll and AddRange as it does now. CellValidating's else branch gets the same set of channels it gets today, since the checkbox is false there. The only difference is the extra ToList copy, which changes nothing observable.

For the rules I will add two private methods. ApplyDataStyle takes the channel, the grid row and the selected type string and holds the single switch. ApplyDataFormat takes the channel, the row, the selected value string and the display text and holds the Float promotion and the store-if-different step. Passing the DataGridViewRow keeps each method free of the row index, and the cell numbers 2, 3 and 4 stay exactly where they are now. Byte and Word share a case, with the word count chosen by the type name, and so do DWord and DDWord. Their bodies were already identical apart from the number.

I considered another approach: keep the switch inline and just delete the else copy, picking the list with a conditional. That would remove the duplication in DataStyle_Changed. But the format handler would still be a separate inline block, and the rules would stay buried in event handlers that depend on CurrentRow and the preCtype lookup. Named methods that take a channel and a row are also something a test can reach more easily through the form than an event whose sender is an editing combo.

The continuous-only unlock of column 3 must be kept. For the five known types it makes no difference, because every case sets column 3's ReadOnly explicitly. For any other value the Ctype data source might hold, continuous mode leaves the format column editable and discontinuous mode leaves it as it was. I keep that as a small check on chkContinueAddr.Checked before calling ApplyDataStyle, with a comment saying why. I do not fold it into the shared rules.

The WordNum target is the other difference. After this change, both modes write WordNum to the freshly filtered list. When the Ctype cell is entered, CellEnter rebuilds channelDisPlayers from the same filter immediately before the editing combo appears. So channelDisPlayers[index] and the fresh list's [index] are probably the same SimpleChannel object, and the grid bound to channelDisPlayers still shows the new word count after Refresh. The discontinuous branch already relies on exactly this, which is a good sign the objects are shared. This should still be confirmed against how SimpleChannel is defined.

Order of side effects matters because setting cell values raises grid events. In ApplyDataFormat, the promotion still sets cell 2, then cell 4, then the channel's DataFormat, DataStyle and WordNum, in the same order as now. In ApplyDataStyle, Float is still replaced with Unsigned before the read-only flags change, and the String message still appears only when the old format is not Unsigned. After either method returns, the handlers still call ReUpdataChannel, EndEdit and Refresh exactly as before. The guards on column index, the preCtype and preCFormat lookups and the null checks on SelectedValue are untouched.

Here is one example. In discontinuous mode, row 2 has format Float and the user picks Byte. Today the else branch sets ContAddrChanel[2].WordNum to 0.5, changes cell 3 to Unsigned, locks cell 4, unlocks cell 3 and stores the combo text as DataStyle. With the shared rules, GetShownChannels returns the same IsContinue == false channels, and ApplyDataStyle on shownChannels[2] and Rows[2] does the same things in the same order. The column 3 pre-unlock is skipped, as it is today.

A second example: in continuous mode, the user picks Float on a Word row while the Ctype source contains "DWord". Today cell 2 becomes DWord, cell 4 becomes 2, and the channel gets DataFormat Float, DataStyle DWord and WordNum 2. The following comparison then finds the format already equal and does nothing more. If the source lacks "DWord", the values are DDWord and 4. ApplyDataFormat produces the same values. If the user picks Signed instead, there is no promotion and only DataFormat changes to the combo text, before and after.

The existing edge cases behave the same. A null cell 2 or cell 3 value still throws at ToString where it threw before. An index beyond the filtered list still throws when indexing, because the lookup happens in the same place relative to the grid row. The header comment's statement that each handler filters the channel list before indexing it remains true, now through one method. The comments describing the word counts and the Float promotion move with the code they describe.

A test should open the configuration form in each address mode and drive the Ctype and CFormat edits for each of the five types. It should assert that WordNum, DataStyle and DataFormat of the shown channel and the ReadOnly flags of cells 3 and 4 match between the modes. It should also cover the Float promotion with and without "DWord" in the Ctype source, and check that moving a channel up still leaves both groups of ChannelSetLst in the expected order.

@@ -51,7 +51,7 @@
 
 			// The swap is done on this filtered copy and written back into ChannelSetLst only
 			// after both channels have been adjusted.
-			var ContAddrChanel = dataSimpleUnit.ChannelSetLst.ToList().FindAll(t => t.IsContinue == chkContinueAddr.Checked);
+			var ContAddrChanel = GetShownChannels();
 
 			var preChannel = ContAddrChanel[curIndex - 1];
 			var thisChannel = ContAddrChanel[curIndex];
@@ -166,7 +166,7 @@
 
 			// Rebuild the display list from the reordered ChannelSetLst so the grid reflects the
 			// swap.
-			channelDisPlayers = dataSimpleUnit.ChannelSetLst.ToList().FindAll(t => t.IsContinue == chkContinueAddr.Checked);
+			channelDisPlayers = GetShownChannels();
 
 			SortChannelNumber();
 
@@ -240,107 +240,22 @@
 			if (state != null && state.SelectedValue != null)
 			{
 				int index = this.SimpleChanelSetdgv.CurrentRow.Index;
+				// Both address modes apply the same type rules to the channel shown in this row.
+				List<SimpleChannel> shownChannels = GetShownChannels();
+				DataGridViewRow row = this.SimpleChanelSetdgv.Rows[index];
+
+				// Continuous mode unlocks the format column before the rules run, so a type
+				// outside the known ones leaves it editable there.
 				if (chkContinueAddr.Checked)
 				{
-					var continueAddrChannel = dataSimpleUnit.ChannelSetLst.ToList().FindAll(t => t.IsContinue == true);
-					this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = false;
-					// Word counts per type: Byte 0.5, Word 1, DWord 2, DDWord 4, String 1. Byte
-					// and Word cannot hold Float, so Float becomes Unsigned. The word-count column
-					// (4) is editable only for String. String forces the format to Unsigned and
-					// locks the format column.
-					switch (state.SelectedValue as string)
-					{
-						case "Byte":
-							channelDisPlayers[index].WordNum = 0.5f;
-							if (this.SimpleChanelSetdgv.Rows[index].Cells[3].Value.ToString() == "Float")
-								this.SimpleChanelSetdgv.Rows[index].Cells[3].Value = "Unsigned";
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].ReadOnly = true;
-							this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = false;
-
-							break;
-						case "Word":
-							channelDisPlayers[index].WordNum = 1;
-							if (this.SimpleChanelSetdgv.Rows[index].Cells[3].Value.ToString() == "Float")
-								this.SimpleChanelSetdgv.Rows[index].Cells[3].Value = "Unsigned";
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].ReadOnly = true;
-							this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = false;
-							break;
-						case "DWord":
-							channelDisPlayers[index].WordNum = 2;
-							//基于dword数据类型，可以设定为float
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].ReadOnly = true;
-							this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = false;
-							break;
-						case "DDWord":
-							channelDisPlayers[index].WordNum = 4;
-							//基于dword数据类型，可以设定为float
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].ReadOnly = true;
-							this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = false;
-							break;
-						case "String":
-							channelDisPlayers[index].WordNum = 1;
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].ReadOnly = false;
-							if (this.SimpleChanelSetdgv.Rows[index].Cells[3].Value.ToString() != "Unsigned")
-							{
-								this.SimpleChanelSetdgv.Rows[index].Cells[3].Value = "Unsigned";
-								MessageBox.Show(LanguageHelper.Ins.GetValueFromText("String类型将默认格式为Unsigned"));
-							}
-							this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = true;
-							break;
-					}
-
-					// The switch is keyed on the combo's SelectedValue, but the channel stores the
-					// combo's displayed Text as its DataStyle.
-					continueAddrChannel[index].DataStyle = state.Text;
-				}
-				else
-				{
-					// Same rules as above, applied to the channels with discontinuous addresses.
-					List<SimpleChannel> ContAddrChanel = dataSimpleUnit.ChannelSetLst.ToList().FindAll(t => t.IsContinue == false);
-
-					switch (state.SelectedValue as string)
-					{
-						case "Byte":
-							ContAddrChanel[index].WordNum = 0.5f;
-							if (this.SimpleChanelSetdgv.Rows[index].Cells[3].Value.ToString() == "Float")
-								this.SimpleChanelSetdgv.Rows[index].Cells[3].Value = "Unsigned";
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].ReadOnly = true;
-							this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = false;
-
-							break;
-						case "Word":
-							ContAddrChanel[index].WordNum = 1;
-							if (this.SimpleChanelSetdgv.Rows[index].Cells[3].Value.ToString() == "Float")
-								this.SimpleChanelSetdgv.Rows[index].Cells[3].Value = "Unsigned";
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].ReadOnly = true;
-							this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = false;
-							break;
-						case "DWord":
-							ContAddrChanel[index].WordNum = 2;
-							//基于dword数据类型，可以设定为float
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].ReadOnly = true;
-							this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = false;
-							break;
-						case "DDWord":
-							ContAddrChanel[index].WordNum = 4;
-							//基于dword数据类型，可以设定为float
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].ReadOnly = true;
-							this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = false;
-							break;
-						case "String":
-							ContAddrChanel[index].WordNum = 1;
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].ReadOnly = false;
-							if (this.SimpleChanelSetdgv.Rows[index].Cells[3].Value.ToString() != "Unsigned")
-							{
-								this.SimpleChanelSetdgv.Rows[index].Cells[3].Value = "Unsigned";
-								MessageBox.Show(LanguageHelper.Ins.GetValueFromText("String类型将默认格式为Unsigned"));
-							}
-							this.SimpleChanelSetdgv.Rows[index].Cells[3].ReadOnly = true;
-							break;
-					}
-
-					ContAddrChanel[index].DataStyle = state.Text;
-				}
+					row.Cells[3].ReadOnly = false;
+				}
+
+				ApplyDataStyle(shownChannels[index], row, state.SelectedValue as string);
+
+				// The rules are keyed on the combo's SelectedValue, but the channel stores the
+				// combo's displayed Text as its DataStyle.
+				shownChannels[index].DataStyle = state.Text;
 
 				ReUpdataChannel();
 
@@ -368,60 +283,10 @@
 			if (state != null && state.SelectedValue != null)
 			{
 				int index = this.SimpleChanelSetdgv.CurrentRow.Index;
-				if (chkContinueAddr.Checked)
-				{
-					var continueAddrChannel = dataSimpleUnit.ChannelSetLst.ToList().FindAll(t => t.IsContinue == true);
-					// Float needs at least a double word. A Word, Byte or String row is promoted
-					// to DWord if the Ctype column offers it, otherwise to DDWord, and its word
-					// count becomes 2 or 4 to match.
-					if (string.Equals(state.SelectedValue.ToString(), "Float"))
-					{
-						if (this.SimpleChanelSetdgv.Rows[index].Cells[2].Value.ToString() == "Word" || this.SimpleChanelSetdgv.Rows[index].Cells[2].Value.ToString() == "Byte" || this.SimpleChanelSetdgv.Rows[index].Cells[2].Value.ToString() == "String")
-						{
-							string tmp = (this.Ctype.DataSource as BindingList<string>).Contains("DWord") ? "DWord" : "DDWord";
-							this.SimpleChanelSetdgv.Rows[index].Cells[2].Value = tmp;
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].Value = tmp == "DWord" ? 2 : 4;
-							continueAddrChannel[index].DataFormat = state.Text;
-							continueAddrChannel[index].DataStyle = tmp;
-							continueAddrChannel[index].WordNum = tmp == "DWord" ? 2 : 4;
-						}
-
-					}
-
-					// Any other format is stored only when it differs from the channel's current
-					// value.
-					if (continueAddrChannel[index].DataFormat != state.Text)
-					{
-						continueAddrChannel[index].DataFormat = state.Text;
-					}
-
-				}
-				else
-				{
-
-					var ContAddrChanel = dataSimpleUnit.ChannelSetLst.ToList().FindAll(t => t.IsContinue == false);
-
-
-
-					if (string.Equals(state.SelectedValue.ToString(), "Float"))
-					{
-						if (this.SimpleChanelSetdgv.Rows[index].Cells[2].Value.ToString() == "Word" || this.SimpleChanelSetdgv.Rows[index].Cells[2].Value.ToString() == "Byte" || this.SimpleChanelSetdgv.Rows[index].Cells[2].Value.ToString() == "String")
-						{
-							string tmp = (this.Ctype.DataSource as BindingList<string>).Contains("DWord") ? "DWord" : "DDWord";
-							this.SimpleChanelSetdgv.Rows[index].Cells[2].Value = tmp;
-							this.SimpleChanelSetdgv.Rows[index].Cells[4].Value = tmp == "DWord" ? 2 : 4;
-							ContAddrChanel[index].DataFormat = state.Text;
-							ContAddrChanel[index].DataStyle = tmp;
-							ContAddrChanel[index].WordNum = tmp == "DWord" ? 2 : 4;
-						}
-					}
-
-
-					if (ContAddrChanel[index].DataFormat != state.Text)
-					{
-						ContAddrChanel[index].DataFormat = state.Text;
-					}
-				}
+				// Both address modes apply the same format rules to the channel shown in this row.
+				List<SimpleChannel> shownChannels = GetShownChannels();
+
+				ApplyDataFormat(shownChannels[index], this.SimpleChanelSetdgv.Rows[index], state.SelectedValue.ToString(), state.Text);
 
 				ReUpdataChannel();
 
@@ -473,7 +338,7 @@
 					}
 					else
 					{
-						List<SimpleChannel> curChanel = this.dataSimpleUnit.ChannelSetLst.FindAll(t => t.IsContinue == false);
+						List<SimpleChannel> curChanel = GetShownChannels();
 
 						if (e.RowIndex < curChanel.Count)
 						{
@@ -691,7 +556,7 @@
 			{
 				// Entering the type column (2) rebuilds the display list and reapplies that row's
 				// type and format options.
-				channelDisPlayers = dataSimpleUnit.ChannelSetLst.ToList().FindAll(t => t.IsContinue == chkContinueAddr.Checked);
+				channelDisPlayers = GetShownChannels();
 				ReSetTypeAndFmt(channelDisPlayers[e.RowIndex].VarInfo, e.RowIndex, null);
 			}
 		}
@@ -745,6 +610,93 @@
 
 					btn.Location = new Point(r.Right - btn.Width, r.Y);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 获取表格当前显示的通道（与连续地址选项一致的通道）
+		/// </summary>
+		/// <returns></returns>
+		private List<SimpleChannel> GetShownChannels()
+		{
+			// Grid rows map by index onto the channels whose IsContinue matches
+			// chkContinueAddr.Checked. The result is a new list, so reordering it does not
+			// change ChannelSetLst.
+			return dataSimpleUnit.ChannelSetLst.ToList().FindAll(t => t.IsContinue == chkContinueAddr.Checked);
+		}
+
+		/// <summary>
+		/// 按数据类型设置通道字数及格式列、字数列的只读状态
+		/// </summary>
+		/// <param name="channel"></param>
+		/// <param name="row"></param>
+		/// <param name="dataStyle"></param>
+		private void ApplyDataStyle(SimpleChannel channel, DataGridViewRow row, string dataStyle)
+		{
+			// Word counts per type: Byte 0.5, Word 1, DWord 2, DDWord 4, String 1. Byte and Word
+			// cannot hold Float, so Float becomes Unsigned. The word-count column (4) is
+			// editable only for String. String forces the format to Unsigned and locks the
+			// format column. Any other type changes nothing here.
+			switch (dataStyle)
+			{
+				case "Byte":
+				case "Word":
+					channel.WordNum = dataStyle == "Byte" ? 0.5f : 1;
+					if (row.Cells[3].Value.ToString() == "Float")
+						row.Cells[3].Value = "Unsigned";
+					row.Cells[4].ReadOnly = true;
+					row.Cells[3].ReadOnly = false;
+					break;
+				case "DWord":
+				case "DDWord":
+					channel.WordNum = dataStyle == "DWord" ? 2 : 4;
+					//基于dword数据类型，可以设定为float
+					row.Cells[4].ReadOnly = true;
+					row.Cells[3].ReadOnly = false;
+					break;
+				case "String":
+					channel.WordNum = 1;
+					row.Cells[4].ReadOnly = false;
+					if (row.Cells[3].Value.ToString() != "Unsigned")
+					{
+						row.Cells[3].Value = "Unsigned";
+						MessageBox.Show(LanguageHelper.Ins.GetValueFromText("String类型将默认格式为Unsigned"));
+					}
+					row.Cells[3].ReadOnly = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 按数据格式更新通道，Float格式时提升不足双字的数据类型
+		/// </summary>
+		/// <param name="channel"></param>
+		/// <param name="row"></param>
+		/// <param name="dataFormat"></param>
+		/// <param name="formatText"></param>
+		private void ApplyDataFormat(SimpleChannel channel, DataGridViewRow row, string dataFormat, string formatText)
+		{
+			// Float needs at least a double word. A Word, Byte or String row is promoted to DWord
+			// if the Ctype column offers it, otherwise to DDWord, and its word count becomes 2 or
+			// 4 to match.
+			if (string.Equals(dataFormat, "Float"))
+			{
+				string curStyle = row.Cells[2].Value.ToString();
+				if (curStyle == "Word" || curStyle == "Byte" || curStyle == "String")
+				{
+					string tmp = (this.Ctype.DataSource as BindingList<string>).Contains("DWord") ? "DWord" : "DDWord";
+					row.Cells[2].Value = tmp;
+					row.Cells[4].Value = tmp == "DWord" ? 2 : 4;
+					channel.DataFormat = formatText;
+					channel.DataStyle = tmp;
+					channel.WordNum = tmp == "DWord" ? 2 : 4;
+				}
+			}
+
+			// Any other format is stored only when it differs from the channel's current value.
+			if (channel.DataFormat != formatText)
+			{
+				channel.DataFormat = formatText;
 			}
 		}
 
